The color settings view model offers only apply, save and restore to defaults. A user who has changed several element colors and thinks better of it cannot go back to the colors in force without losing the whole customised theme. Let the hosting control find out whether there are color edits not yet applied, and drop them, keeping the same element selected and the theme untouched.

The only way back from an edit today is RestoreDefaultColorSettings. It calls ThemeColors.InitDefaultElementColorSettings first, then rebuilds the entries, reselects by ElemntID and applies the theme. The rebuild in the middle is harmless to the theme; the call before it is what throws the customised colors away. So the operation a user wants after a bad edit already exists as the inner part of the restore, but cannot be reached alone. Apart from reading the element list and selecting an entry, the settings control only calls restore, apply and save on this object, so it has nothing to offer for a change of mind.

I lift the rebuild and the reselect into DiscardElementColorChanges and let the restore call it between resetting the theme and applying it. The order inside the restore stays as it is: reset, rebuild, reselect, apply. The alternative is to walk the existing entries and write the theme color back into each. That keeps the objects, but the picker would then have to notice a change inside an item it already holds, and I would have to check that it does. Handing it a new entry through SelectColorSetItem is the route the restore already relies on, so I prefer that.

The second need is a question the control can ask before it closes or enables a button. HasUnappliedChanges compares each entry with ThemeColors.GetElementColor for the same ElemntID. If the list has not been built, it answers false without building it, because nothing can have been edited yet. I compare ToArgb values rather than Color objects: Color.Red and Color.FromArgb(255, 0, 0) are unequal as Color values although both are 0xFFFF0000, and a picker may well return the named form. Comparing the objects would report an edit where the user sees none.

Take an element whose theme color is a custom blue while the factory default is gray, and suppose the user picks red without applying. With the present lines the only retreat is the restore, which leaves that element gray and resets the rest of the theme as well. With the new lines HasUnappliedChanges is true, and discarding puts blue back in the entry; the property then reads false and the theme has not been written. Once red has been applied, the theme's current value is probably red, so a discard returns to red. That is the intended meaning: it goes back to the last applied state, not to the last saved one.

Tests should pin down that discarding leaves the theme's colors alone, that the selected entry afterwards has the same ElemntID and is a member of the rebuilt list, and that the property is false before the list is first read, true after an edit, and false after either a discard or an apply. One case should use a named color against its ARGB twin, and one should confirm that the restore still ends on default colors. The property raises no change notification, so the control has to read it when it needs the answer; wiring up a button or prompt there is separate work.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// 是否存在未应用的颜色修改
+        /// </summary>
+        internal bool HasUnappliedChanges
+        {
+            get
+            {
+                // A list that was never built holds no edits, so it is not built just to compare.
+                if (this.colorSetItems == null)
+                    return false;
+
+                // ARGB values are compared because Color equality also tells a named color from the
+                // same color given by its components.
+                return this.colorSetItems.Any(x =>
+                    x.Color.ToArgb() != ThemeColors.GetElementColor(x.ElemntID).ToArgb());
+            }
+        }
+
+        /// <summary>
         /// 初始化界面颜色设置
         /// </summary>
         private void InitColorSetItem()
@@ -146,18 +164,28 @@
         }
 
         /// <summary>
-        /// 恢复默认系统颜色配置
-        /// </summary>
-        internal void RestoreDefaultColorSettings()
-        {
-            // The theme must be reset before rebuilding, so that InitColorSetItem reads the
-            // default colors.
-            ThemeColors.InitDefaultElementColorSettings();
+        /// 放弃未应用的颜色修改
+        /// </summary>
+        internal void DiscardElementColorChanges()
+        {
+            // The entries are seeded from the theme again, which drops every edit made since the
+            // last apply. The theme itself is not written.
             this.InitColorSetItem();
             // The rebuild creates new item objects, so the old selection no longer belongs to the
             // list. Selecting again by id points the picker at the new entry that holds the
-            // default color.
+            // theme's current color.
             this.SelectColorSetItem(this.SelectedColorSetItem.ElemntID);
+        }
+
+        /// <summary>
+        /// 恢复默认系统颜色配置
+        /// </summary>
+        internal void RestoreDefaultColorSettings()
+        {
+            // The theme must be reset before the entries are rebuilt, so that they pick up the
+            // default colors.
+            ThemeColors.InitDefaultElementColorSettings();
+            this.DiscardElementColorChanges();
             ThemeColors.ApplyColorSettings();
         }
     }
